RowCommansColumn always gives its column 75 pixels of width per permitted action, and it writes that width again for each data row. Grids with short labels waste space, long ones get too little, and a width set on the styles beforehand is overwritten. Let callers choose the pixels per action through an ActionWidth property. It must be positive, default to 75 and survive cloning of the column.

InitializeCell counts the permitted actions in j, multiplies the count by a literal 75 and assigns the result to ItemStyle.Width and HeaderStyle.Width. Because this happens for each initialized data row, a page cannot correct the width by setting those styles before binding, since the next row replaces its value. The number that does not suit every grid is the 75, so that is what has to become adjustable.

I keep the multiplication and let the per-action factor come from an ActionWidth property. A fixed total width would be the other obvious option, but the column can show a different number of actions depending on permissions, and a fixed total would then be wrong for some users. An int in pixels fits better than a Unit here, because the code multiplies it by a count and passes the product to Unit.Pixel. With three permitted actions, the present code gives 225 pixels. With ActionWidth left alone the result is still 225, and with ActionWidth set to 40 it becomes 120. With no permitted action the width is 0 in every case.

The constructor keeps its signature, because AspPortalGridViewRowActions inserts the column with new RowCommansColumn(this,m_GridView) and should go on getting 75 pixels per action. Code that wants another value can reach the column through the grid's Columns collection and cast it. Since the width is computed only while cells are initialized, a value assigned after binding would have no effect by itself. The setter therefore calls OnFieldChanged, so that an attached grid knows it has to bind again. It does so only when the value really differs, for the same reason that the header text is compared before it is assigned: a needless notification can cause a needless rebind.

Zero or a negative number makes no sense as room for a link, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, instead of letting a bad width surface during binding. Cloning needs care as well. CreateField returns a fresh RowCommansColumn, which would start at 75 again, so I override CopyProperties to carry the value over and then call the base method for the rest. That is the place where the framework expects a field to copy its own properties. I hold the value in an ordinary private field and not in ViewState, so the saved page state does not change; a page that sets ActionWidth has to set it on each request.

A test should pin down the default of 225 pixels for three permitted actions, 120 pixels at an ActionWidth of 40, and 0 pixels when nothing is permitted. It should also check that CloneField on a column set to 40 returns one that reports 40, and that assigning 0 or -1 throws and leaves the earlier value in place. The comments that state 75 pixels as a fixed rule have to mention the default instead.

@@ -3,7 +3,8 @@
  * action that passes the permission check for the grid's page. Confirm actions become confirmation
  * buttons built from the action, the owning control and the row index. Other actions become links
  * that run an inline postback naming the action and the row. Each initialized cell also resets the
- * column width to 75 pixels per shown action and sets the localized header text.
+ * column width to ActionWidth pixels per shown action, 75 by default, and sets the localized
+ * header text.
  */
 #region
 
@@ -113,9 +114,9 @@
       }
       cell.Controls.Add(table);
 
-      // Three permitted actions give 225 pixels and none give 0. Every row writes the same shared
-      // styles, so the last initialized row decides the width.
-      var width = j * 75;
+      // At the default ActionWidth three permitted actions give 225 pixels and none give 0. Every
+      // row writes the same shared styles, so the last initialized row decides the width.
+      var width = j * ActionWidth;
       ItemStyle.Width = Unit.Pixel(width);
       HeaderStyle.Width = Unit.Pixel(width);
       // Mono's field reports every header change to its grid, which binds its rows again, so
@@ -134,6 +135,33 @@
       return new RowCommansColumn(GridView, null);
     }
 
+    protected override void CopyProperties(DataControlField newField)
+    {
+      ((RowCommansColumn)newField).ActionWidth = ActionWidth;
+      base.CopyProperties(newField);
+    }
+
+    private int actionWidth = 75;
+
+    /// <summary>
+    /// Column width in pixels for each shown action. Must be positive. It is not kept in view
+    /// state, so a page sets it on every request.
+    /// </summary>
+    public int ActionWidth
+    {
+      get { return actionWidth; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (actionWidth == value)
+          return;
+        actionWidth = value;
+        // The width is applied while cells are initialized, so the grid has to bind again.
+        OnFieldChanged();
+      }
+    }
+
     protected virtual bool HasPermission(Model.IPortalGridViewRowAction rAction)
     {
       // The page is the grid's parent as an IPortalPage, or null if the parent is some other
